Some notice windows run past midnight, such as one from hour 22 to hour 4. When either the Lure or the rumor has such a window, the rumor can be given hours that overlap the Lure's, even the very same window. The notes promise the two never meet, so a player may be told to be in two places at once, which wastes one of the notices. A rumor should stay clear of the Lure's hours whether or not either window crosses midnight. Windows inside a single day should keep behaving exactly as they do now.

The promise is written in the comment on Post: a rumor keeps out of the window a Lure took. The code that keeps it is a single filter over the window list. It takes windows flagged for rumors and, when there is a Lure, keeps those where w.To is below lured.From or w.From is above lured.To. That is the ordinary test for two ranges that do not touch, and it is right only while each range starts at or before its end.

Nothing about a window guarantees that order. The documentation of WildPromise bounds From to the hours of a day and says of To only that it is the window's last hour. A night window from 22 to 4 is therefore a natural thing to write in the content, and Post copies on.From and on.To into the promise as they are. Once From is larger than To, the two comparisons stop meaning "before" and "after".

A Lure held for 22 to 4 shows it. A rumor window of 0 to 3 passes because 3 is below 22, although all of its hours lie inside the Lure's. A window of 20 to 23 passes because 20 is above 4, although hours 22 and 23 are shared. Worse, a 22 to 4 window flagged for both uses passes against itself, since 4 is below 22. The only windows turned away are those that end at 22 or later and also begin at 4 or earlier, which is nearly the whole day.

The fault also runs the other way. With a Lure from 20 to 23 and a rumor window from 22 to 4, the test asks whether 4 is below 20, finds that it is, and lets the rumor in on top of the Lure. So handling only a Lure that crosses midnight is not enough. Either side can be the one that wraps, or both can.

The approach I prefer is to cut a window that runs past midnight into the stretches it covers within one day, and then use the ordinary overlap test on each pair. A window of 22 to 4 becomes 22 to 23 and 0 to 4, while a window of 8 to 12 stays one stretch. Two windows meet when any stretch of one touches any stretch of the other. The cut needs the last hour of the day, so that gets a name next to the stream constant.

Another way is to do the arithmetic modulo 24, comparing the distance between the starts with each window's length. It is shorter, but it changes an answer for windows that do not cross midnight. A window written as 18 to 24 would then touch one of 0 to 6, because 24 and 0 become the same hour, whereas the present comparison keeps them apart. Only windows with From above To are broken, so I want only those to get a different answer. Under the stretch approach, 18 to 24 remains a single stretch and its result stands.

For windows within one day the new test is the exact negation of the old one. The present filter keeps a window when it ends before the Lure begins or begins after the Lure ends. The new test says two stretches meet when each begins no later than the other ends, and the filter keeps what does not meet. With a Lure of 8 to 12, a window of 12 to 15 is refused both ways because hour 12 is shared, and one of 13 to 15 is kept both ways.

Going back to the night Lure of 22 to 4, suppose the rumor windows are 0 to 3, 5 to 9 and 20 to 23. Under the present lines all three remain. Under the new lines 0 to 3 meets the stretch 0 to 4, and 20 to 23 meets the stretch 22 to 23, so only 5 to 9 remains. That is the one window of the three a player can keep alongside the Lure.

With no Lure there are no hours to avoid, and every window flagged for a rumor stays available, in the order of the window list. That has to hold for night windows too, because a window that crosses midnight is perfectly good for a rumor by itself. The filter therefore returns the flagged windows directly when lured is null, and it never reorders them, since the later choice probably picks by position.

One consequence is that the pool can now come out empty where it was not before. If a Lure takes 22 to 4 and the only rumor window is that same one, nothing is left. An absent rumor is the honest outcome there, and the code that follows probably already treats an empty pool as no rumor; I still have to confirm that. I do not want to fall back to an overlapping window, because that brings back the conflict this is meant to remove.

The choice of the Lure's own window does not need to change. The promise should go on carrying From and To exactly as the content gives them, with From above To for a night window, because the text the player reads is probably built from those two numbers. Splitting the window in the promise itself would alter what is sent with the run for no benefit. The cut belongs only inside the comparison, so the helpers stay private to CareerNotices and the WildPromise record gains no members.

Saved starts deserve some thought. The start check rebuilds a start's notices through Post, so a start made earlier with a crossing window and a Lure may now rebuild to a different rumor, or to none. That is limited to content with such windows, and it follows from correcting the rule at all. Starts whose windows all lie within a day rebuild the same pool as before. Whether the check ought to be lenient with older starts is a separate question for that code.

The comments need to say what the code now relies on. The Windows setting and the From and To of a promise should state that a To below From means the window runs past midnight, and the comment on Post should say that its rule holds across midnight. I would also check that the code deciding when a Pokemon turns up reads a crossing window in the same way, since the notice is only as good as the sighting behind it.

Tests can go through Post, with a small content set and several seeds. They should pin a night Lure against rumor windows before, after and inside it, an evening Lure against a night rumor, and two identical night windows, which must give no rumor. Alongside those, a few same-day cases should hold the present results: a shared boundary hour refuses, neighbouring hours are kept, and 18 to 24 still stands clear of 0 to 6. A run with no Lure should still be able to get a night rumor.

@@ -3,7 +3,8 @@
 
 /// <summary>A Lure, <c>docs/design/career.md</c> &sect;12: the Lure you carry brings one featured Pokemon in its window,
 /// and the Pokeshop's rumor tells of another in a window of its own.</summary>
-/// <param name="Windows"><c>lures.windows</c>; empty if none was set.</param>
+/// <param name="Windows"><c>lures.windows</c>; empty if none was set. A window whose last hour is lower than its first
+/// runs past midnight: 22 to 4 is the night, not a mistake.</param>
 /// <param name="Featured"><c>lures.featured</c>; empty if none was set.</param>
 /// <param name="Offer">Featured Pokemon offered to pick from - standing adds on top; at least 1.</param>
 /// <param name="Stay">Days a Lure lasts when held.</param>
@@ -42,8 +43,9 @@
 /// <summary>A promise the player has been told to trust - a Pokemon at a facility within a window of hours.</summary>
 /// <param name="Species">What's promised.</param>
 /// <param name="Facility">Where.</param>
-/// <param name="From"><c>[0, 24)</c>.</param>
-/// <param name="To">The window's last hour.</param>
+/// <param name="From">The window's first hour, <c>[0, 24)</c>.</param>
+/// <param name="To">The window's last hour, itself part of the window. Lower than <paramref name="From"/> when the
+/// window runs past midnight.</param>
 /// <param name="Window">Its window's name - how <c>{when}</c> shows it. <see langword="null"/> means the bare "at {from}".</param>
 /// <param name="Label">Its window's <c>label</c> - how <c>{when}</c> shows its hour.</param>
 public sealed record WildPromise(string Species, string Facility, int From, int To, string? Window = null,
@@ -75,6 +77,9 @@
     /// <summary><c>career.md</c> &sect;7.9: the stream the Lure and rumor rolls are drawn from.</summary>
     public const ulong NoticeStream = 0x186A0UL;
 
+    /// <summary>The last hour of a day, where a window that runs past midnight is cut in two.</summary>
+    private const int LastHour = 23;
+
     /// <summary>The featured Pokemon offered today: a window sliding along with the hauls, so none of them is always the one there.</summary>
     public static IReadOnlyList<FeaturedPokemon> Offer(CareerContent content, CareerCollection? collection)
     {
@@ -94,8 +99,9 @@
     }
 
     /// <summary>A run's notices - deterministic from the race's own <c>Seed</c> - a Lure, a rumor, or neither, and whose
-    /// hours hold each (<c>career.md</c> &sect;12). A rumor keeps out of the window a Lure took, and its species is a
-    /// different one. <paramref name="lure"/> is the species a held Lure was bought for.</summary>
+    /// hours hold each (<c>career.md</c> &sect;12). A rumor keeps out of the window a Lure took, also when either of
+    /// them runs past midnight, and its species is a different one. With no window clear of the Lure's there is no
+    /// rumor. <paramref name="lure"/> is the species a held Lure was bought for.</summary>
     public static CareerStart Post(CareerStart start, CareerContent content, ContentPack pack,
         CareerCollection? collection = null, string? lure = null, bool rumor = true)
     {
@@ -129,6 +135,8 @@
             // The modulo keeps the pick inside the flagged windows. The same seed always picks the
             // same window.
             var on = day[(int)(windowSeed % (ulong)day.Length)];
+            // The hours go into the promise as the window has them, so From is past To for a
+            // window that crosses midnight. Only the rumor's check below cuts such a window up.
             lured = new WildPromise(featured.Species, featured.Facility, on.From, on.To, on.Name, on.Label);
         }
 
@@ -136,9 +144,9 @@
         var tier = rules.Rumor?.Tier;
         if (rumor && tier != null)
         {
-            // The rumor's windows are those whose hours don't meet the lure's.
-            var pool = rules.WindowList.Where(w => w.Rumor &&
-                (lured == null || w.To < lured.From || w.From > lured.To)).ToArray();
+            // The rumor's windows are those whose hours don't meet the lure's, on either side of
+            // midnight.
+            var pool = RumorWindows(rules, lured);
             // Candidates are every facility's wild entries at the rumor's tier, bar the lured species; with an
             // "unowned" rule, species the collection already holds are passed over while anything else is left.
             var owned = collection != null && rules.Rumor!.Unowned ? collection.Species.ToHashSet() : new HashSet<string>();
@@ -166,6 +174,43 @@
         return start with { Lure = lured, Rumor = rumorWas };
     }
 
+    /// <summary>The windows a rumor can use beside <paramref name="lured"/>, in the order the rules list them: those
+    /// flagged for a rumor that share no hour with the Lure's window. Without a Lure, every flagged one.</summary>
+    private static NoticeWindow[] RumorWindows(LureRules rules, WildPromise? lured)
+    {
+        var flagged = rules.WindowList.Where(w => w.Rumor);
+        // No Lure means no hours are taken, so a window past midnight is as good as any other.
+        if (lured == null) return flagged.ToArray();
+        return flagged.Where(w => !HoursMeet(w.From, w.To, lured.From, lured.To)).ToArray();
+    }
+
+    /// <summary>Whether two windows share an hour. Both ends of a window are part of it, so one that starts in the hour
+    /// another ends in does meet it.</summary>
+    private static bool HoursMeet(int fromA, int toA, int fromB, int toB)
+    {
+        // Within one day two stretches meet when each starts no later than the other ends. Either
+        // window can be the one that crosses midnight, or both, so every pair is looked at.
+        foreach (var a in Stretches(fromA, toA))
+        {
+            foreach (var b in Stretches(fromB, toB))
+            {
+                if (a.From <= b.To && b.From <= a.To) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>A window's hours as stretches that each lie within one day: the window itself, or the part before
+    /// midnight and the part after it.</summary>
+    private static (int From, int To)[] Stretches(int from, int to)
+    {
+        // A window that ends no earlier than it starts is left whole, whatever its last hour is.
+        // So 18 to 24 stays the end of its day and doesn't reach into hour 0.
+        if (from <= to) return new (int From, int To)[] { (from, to) };
+        // With 22 to 4 this gives 22 to 23 and 0 to 4.
+        return new (int From, int To)[] { (from, LastHour), (0, to) };
+    }
+
     /// <summary>Spare Lures a run hands back: the completed amount if every goal was cleared, plus one per grade step
     /// reached at or past the rule's grade.</summary>
     public static int Earned(CareerContent content, CareerResult result)
